The overlay ignores any command-line argument it does not recognise. A mistyped flag such as "--backgroud", or a wrongly cased "--Demo", silently becomes a normal foreground launch, or hands off to the running copy. The user gets no hint that the option was not understood. There is also no way to find out which options exist. Asking for help, with --help, -h or /?, should list the supported options and exit. An unrecognised flag should be named, shown alongside that list, and end the launch with a non-zero exit code, so scripts and installers can tell something went wrong.

Main reads its options with separate Array.IndexOf lookups for "--remove-startup", "--background" and "--demo". Each lookup only answers whether that exact string is present. Nothing ever looks at the arguments as a whole. Any other argument passes through unnoticed, and so does a near miss of a real one. Take args of { "--backgroud" }. Today background is false and "--demo" is absent, so the process either takes the mutex and runs the Tablet form in the foreground, or, if a copy already runs, posts Native.OpenTabletMessage to it and returns. The user asked for a hidden start and got the opposite, with no message.

The same goes for { "--help" }. Today it is just another ignored string, so the tablet opens. Under the new lines it shows a message box listing the options and returns before anything else happens. For { "--backgroud" } the new lines show "Unknown option: --backgroud" above the same list, set Environment.ExitCode to 1, and return. No startup entry is touched, no mutex is created and no form is built.

I want the check to run first in Main, even before the WindowsStartup object is built. Help and bad input should have no effects at all, and that includes "--remove-startup". If someone runs "--remove-startup --foo", I would rather refuse the whole command line than half-apply it. The help check comes before the unknown-flag check. That way "--help --whatever" just shows help and does not report an error.

The existing comment says the remove-startup path exits before the mutex is taken, so it works alongside a running instance. The new checks sit even earlier, so help and error reporting also work while another copy runs. That comment stays true as written.

To tell a bad flag apart from some other argument, I only treat arguments that start with "-" or "/" as flags. Anything else is still ignored exactly as today. This keeps the change narrow. If the shell or a shortcut ever passes a plain value, such as a file path dropped on the executable, the overlay behaves as before. Only something that looks like an option but is not one of ours gets rejected. An empty string starts with neither prefix, so it is skipped as well. The comparison against the known list uses Array.IndexOf, so it is exact and case-sensitive. That matches how the three real flags are matched now, so "--Background" is reported rather than quietly meaning a foreground start.

The known flags live in one static array next to ProductName. The lookup and the usage text then sit side by side, and adding a flag later means touching one obvious place. I considered a small HasFlag helper and routing the existing three lookups through it. That would restyle working lines without changing what they do, so I leave those Array.IndexOf calls alone.

For output, a message box is the only channel that makes sense. This is a WinExe-style application with no console, and the file already reports a failed restart with MessageBox.Show and ProductName as the caption. I follow that, adding an Information icon for plain help and a Warning icon when a flag was rejected. The box appears before Main calls EnableVisualStyles. Calling EnableVisualStyles inside the helper first is harmless, since the process returns right after, and it keeps the box looking like the rest of the app. I leave DPI awareness alone on this path.

The exit code matters for installers. An installer might run "--remove-startup" during uninstall. If it ever passes a wrong flag, it now sees exit code 1 instead of a silent success that did nothing. The help path leaves the exit code at 0. The existing paths do not change their codes, because only the unknown-flag branch sets Environment.ExitCode.

The usage text describes what the code already does and nothing more. A bare launch opens the tablet, or opens it in the running copy. "--background" starts hidden and does nothing if a copy already runs, as the !createdNew branch returns straight away when background is set. "--demo" starts in demo mode. "--remove-startup" removes the startup entry and exits. The help switches are listed last. I mention in the file's header comment that help and unknown flags show this list instead of starting, so the overview stays accurate.

One risk is the startup entry itself. WindowsStartup probably registers the executable with "--background". If it ever wrote a different flag, every logon would now show a warning instead of starting the overlay. The only flags the code reads are the three already known, so the entry very likely uses one of them, but that still has to be checked against WindowsStartup. The uses of ProductName in the Tablet form are untouched, since the constant keeps its name and value.

Tests should pin down several cases. "--help", "-h" and "/?" each show usage and return with exit code 0, and never create the mutex. "--backgroud" and "--Demo" are reported by name with exit code 1. A plain non-dash argument still launches normally. "--background --demo" still starts hidden in demo mode. "--remove-startup" alone still disables startup. FindUnknownFlag can be checked directly: it returns the first offending argument, and null for an empty array or for only known flags.

@@ -1,7 +1,8 @@
 /*
  * Runs the overlay as one instance per session: a named mutex decides whether this process shows
  * the Tablet form or hands off to a running one. Command-line flags choose removing the startup
- * entry, a hidden background start, or demo mode.
+ * entry, a hidden background start, or demo mode. Asking for help, or passing a flag that is not
+ * recognised, shows the list of options instead of starting.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,31 @@
 {
 	internal const string ProductName = "JumpGuide Game Overlay";
 
+	// Every flag Main understands; anything else that looks like a flag is reported, not ignored.
+	private static readonly string[] KnownFlags = new string[6] { "--remove-startup", "--background", "--demo", "--help", "-h", "/?" };
+
+	private const string Usage = "Start without options to open the tablet, or to open it in the copy that is already running.\r\n\r\n" +
+		"--background\tStart hidden; does nothing if a copy is already running.\r\n" +
+		"--demo\t\tStart in demo mode.\r\n" +
+		"--remove-startup\tRemove the Windows startup entry and exit.\r\n" +
+		"--help, -h, /?\tShow this list of options.";
+
 	[STAThread]
 	private static void Main(string[] args)
 	{
+		// Help and unknown flags are handled before anything else, so they never change any state.
+		if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "/?") >= 0)
+		{
+			ShowUsage(null);
+			return;
+		}
+		string unknownFlag = FindUnknownFlag(args);
+		if (unknownFlag != null)
+		{
+			Environment.ExitCode = 1;
+			ShowUsage("Unknown option: " + unknownFlag);
+			return;
+		}
 		WindowsStartup windowsStartup = new WindowsStartup(Application.ExecutablePath, WindowsStartup.RunKey);
 		// This exits before the mutex is taken, so it works even while another instance runs.
 		if (Array.IndexOf(args, "--remove-startup") >= 0)
@@ -95,4 +118,24 @@
 			}
 		}
 	}
+
+	// Only arguments that look like flags are checked; other arguments are still ignored.
+	private static string FindUnknownFlag(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if ((arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal)) && Array.IndexOf(KnownFlags, arg) < 0)
+			{
+				return arg;
+			}
+		}
+		return null;
+	}
+
+	private static void ShowUsage(string problem)
+	{
+		Application.EnableVisualStyles();
+		string text = (problem == null) ? Usage : (problem + "\r\n\r\n" + Usage);
+		MessageBox.Show(text, ProductName, MessageBoxButtons.OK, (problem == null) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+	}
 }
